A do-task view model offers complete, unable to complete and reassign, but once the user triggers one, nothing outside it can learn how it ended. If the server call reports no success, the screen simply stays as it was, and a canceled reassign dialog looks the same. A form task that builds on this class has no way to tell either. Let host code and derived tasks be told, for each of the three actions, which one ended and whether it went through, failed or was canceled. Existing refresh behaviour must stay as it is.

The starting point is PerformExecute. It calls TaskViewModelUtils.CallPerformAction, and if that returns true it calls TaskViewModelUtils.UpdateUIAfterPerform. If it returns false the method just ends, and the comment above the call says so. The method is void, so the boolean that carries the answer is used for a single if and then lost.

The reassign path has the same shape. soffDlg_Closed looks at IsCanceled on the dialog, refreshes the host UI when it is false and does nothing when it is true. The handler is private, so neither a subclass nor the host can observe which of the two happened. In both paths the class knows the answer for a moment and keeps it to itself.

This matters most for derivation. FormTaskViewModel derives from this class, overrides PerformExecute and calls the base method with the complete action and the completed supporting value. When control comes back from that base call, it has learned nothing: success and failure return identically. Any follow-up that should depend on the result, such as keeping the entered data in play after a failure, has nothing to hang on.

The obvious small fix would be to make PerformExecute return bool. I rule that out because the method is public and virtual, and an existing override is declared void; changing the return type would break it at once. It would also cover only two of the three actions, since reassign never passes through PerformExecute. An additional bool-returning method beside it would leave the commands themselves calling the void one, so the answer would still be lost in ordinary use.

An event suits the situation better. It is purely additive, it can be raised from both paths, and it serves the host as well as subclasses. I pair it with a protected virtual raising method, the usual .NET arrangement, so a derived task can override that method to react without subscribing to itself. EventHandler with a typed argument comes from the System namespace, so no new import is needed.

The argument has to answer two questions: which action, and how it ended. A plain success flag would blur a refused server call with a user who changed their mind in the dialog, and those deserve different reactions; one may warrant a message, the other certainly does not. So I use one enumeration for the kind of action and another for the outcome, with performed, failed and canceled as the outcomes.

I could hand out the SoaEPMAction value directly instead of defining a kind. But reassign opens a dialog and has no such value passed to it here, so I would have to invent or misuse one. A small mapping from the action value to the kind avoids that. PerformExecute is public and accepts any action, so the mapping needs an answer for values other than the complete and fail actions; those become Other rather than being reported under a wrong name or throwing.

I nest the three types inside the view model. Their names are fairly general, and the namespace is probably shared by other task view models with their own notions of an outcome. Nesting ties them to the class that gives them meaning and avoids any collision at namespace level. Derived classes can still use the short names, because nested public types are inherited into their scope.

Order is the point where I am most careful. I raise the notification after the UI refresh, not before it. Handlers run synchronously, so an exception in one placed ahead of the refresh would stop the refresh from happening, and a new observer would then be able to damage existing behaviour. With the refresh first, whatever happened on success before still happens first. The cost is that a handler sees the host after it has been updated, which I state in the event's documentation.

Take completion as an example. With SOA_EPM_complete_action and CallPerformAction returning true, the present code refreshes and returns; the new code refreshes and then reports Complete with Performed. With the same action and a false result, the present code returns silently; the new code still does not refresh, but reports Complete with Failed. With SOA_EPM_fail_action and a true result the report is UnableToComplete with Performed, which reads oddly only if one confuses the fail action with a failed call.

For reassign, a dialog closed with IsCanceled true gives nothing today and gives Reassign with Canceled afterwards, still without a refresh. With IsCanceled false the refresh runs as now and Reassign with Performed follows. I keep the comparison against false exactly as it stands and only store its result. Performed here means that the dialog was not canceled, the same condition the refresh already trusts; whether the dialog itself can close uncanceled after a server error still has to be checked, and the documentation should not promise more than that.

Some cases produce no notification, and I want that written down. If CallPerformAction throws, the exception passes through as it does now and nothing is reported. If an override of PerformExecute returns before reaching the base method, for example because its own validation stops it, no action was attempted and so nothing ended. The notification therefore means that an action was attempted and came to an end, not that a button was pressed.

When nobody subscribes, the raising method finds a null handler and does nothing further, so current users of the class, including the workflow manager that constructs it directly with a task and an application host, see no difference. I copy the handler to a local before testing it, the customary guard against a subscriber leaving in between. The header comment and the summaries of the three commands should mention the notification, and the comment in PerformExecute claiming that nothing further happens on false would become untrue, so it has to be reworded.

A test should pin down the pairs of kind and outcome: complete and fail actions, each with a true and a false result, and the dialog both canceled and not canceled. It should check that exactly one notification arrives per attempt, that an unrelated action is reported as Other, and that the refresh precedes the notification on success and is absent otherwise. The static TaskViewModelUtils calls probably make this awkward to isolate, but overriding the raising method in a small test subclass at least makes the results easy to capture.

@@ -3,7 +3,8 @@
  * Each command is built on first access and cached in its field. Complete and unable-to-complete
  * both go through the virtual PerformExecute, which calls TaskViewModelUtils.CallPerformAction and
  * refreshes the host UI only when that call returns true. Reassign opens the select-signoff dialog
- * instead, and refreshes when the dialog closes without being canceled. PerformCanExecute,
+ * instead, and refreshes when the dialog closes without being canceled. How each of these actions
+ * ended is reported through the TaskActionFinished event. PerformCanExecute,
  * PerformExecute, FormArea and GroupBoxVisibilityForFormArea are virtual so a subclass with a form
  * section can add validation and saving; here the form group box is hidden and FormArea is left
  * unset.
@@ -22,6 +23,66 @@
 {
     public class DoTaskViewModel : BaseTaskViewModel
     {
+        #region Action outcome types
+        /// <summary>
+        /// The user action that an outcome belongs to.
+        /// </summary>
+        public enum TaskActionKind
+        {
+            /// <summary>
+            /// Completing the task.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// Marking the task as unable to complete.
+            /// </summary>
+            UnableToComplete,
+            /// <summary>
+            /// Reassigning the task through the select signoff dialog.
+            /// </summary>
+            Reassign,
+            /// <summary>
+            /// Any other action that was passed to PerformExecute.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
+        /// The way an attempted action ended.
+        /// </summary>
+        public enum TaskActionOutcome
+        {
+            /// <summary>
+            /// The action went through and the host UI has been refreshed.
+            /// </summary>
+            Performed,
+            /// <summary>
+            /// The perform action did not report success.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The user canceled the dialog that belongs to the action.
+            /// </summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// Tells which action ended and how.
+        /// </summary>
+        public class TaskActionFinishedEventArgs : EventArgs
+        {
+            public TaskActionFinishedEventArgs(TaskActionKind kind, TaskActionOutcome outcome)
+            {
+                Kind = kind;
+                Outcome = outcome;
+            }
+
+            public TaskActionKind Kind { get; private set; }
+
+            public TaskActionOutcome Outcome { get; private set; }
+        }
+        #endregion
+
         #region Instance members
 
         /// <summary>
@@ -38,6 +99,15 @@
         private ImageCommandViewModel _reassignCommand;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised once for every attempted action, after the host UI has been refreshed if the
+        /// action calls for that. It is not raised when the perform action throws, or when an
+        /// override of PerformExecute returns without calling the base method.
+        /// </summary>
+        public event EventHandler<TaskActionFinishedEventArgs> TaskActionFinished;
+        #endregion
+
         #region Constructors
         public DoTaskViewModel(TcComponent task, ITcAppHost appHost)
             : base(task, appHost)
@@ -101,6 +171,10 @@
 
         #region UI Action Commands
         #region Command:  Complete
+        /// <summary>
+        /// Command used to complete the task. TaskActionFinished reports the outcome with the
+        /// kind Complete.
+        /// </summary>
         public ImageCommandViewModel CompleteCommand
         {
             get
@@ -128,6 +202,10 @@
         #endregion
 
         #region Command:  Not complete
+        /// <summary>
+        /// Command used to mark the task as unable to complete. TaskActionFinished reports the
+        /// outcome with the kind UnableToComplete.
+        /// </summary>
         public ImageCommandViewModel UnableCompleteCommand
         {
             get
@@ -151,7 +229,8 @@
 
         #region Command:  Reassign
         /// <summary>
-        /// Command used to launch select signoff dialog for reassign a task
+        /// Command used to launch select signoff dialog for reassign a task. TaskActionFinished
+        /// reports the outcome with the kind Reassign once the dialog has closed.
         /// </summary>
         public ImageCommandViewModel ReassignCommand
         {
@@ -189,8 +268,12 @@
         private void soffDlg_Closed(object sender, EventArgs e)
         {
             // A canceled dialog leaves the UI as it is; any other close refreshes the host UI.
-            if (((SelectSignoffDlg)sender).IsCanceled == false)
+            bool bReassigned = ((SelectSignoffDlg)sender).IsCanceled == false;
+            if (bReassigned)
                 TaskViewModelUtils.UpdateUIAfterPerform(this, _appHost);
+
+            OnTaskActionFinished(new TaskActionFinishedEventArgs(TaskActionKind.Reassign,
+                bReassigned ? TaskActionOutcome.Performed : TaskActionOutcome.Canceled));
         }
         #endregion
         #endregion
@@ -203,12 +286,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Performs the action on the task and reports the outcome through TaskActionFinished.
+        /// </summary>
         public virtual void PerformExecute(SoaEPMAction action, SoaEPMSupportingValues supportingValue)
         {
-            // The UI is refreshed only when the perform action reports success; on false nothing
-            // further happens.
-            if (TaskViewModelUtils.CallPerformAction(this, action, supportingValue))
+            // The UI is refreshed only when the perform action reports success; on false the UI
+            // stays as it is and only the outcome is reported.
+            bool bPerformed = TaskViewModelUtils.CallPerformAction(this, action, supportingValue);
+            if (bPerformed)
                 TaskViewModelUtils.UpdateUIAfterPerform(this, _appHost);
+
+            OnTaskActionFinished(new TaskActionFinishedEventArgs(GetActionKind(action),
+                bPerformed ? TaskActionOutcome.Performed : TaskActionOutcome.Failed));
+        }
+
+        /// <summary>
+        /// Raises TaskActionFinished. A subclass can override this to react to the outcome, and
+        /// should call the base method so that subscribers are still told.
+        /// </summary>
+        protected virtual void OnTaskActionFinished(TaskActionFinishedEventArgs e)
+        {
+            EventHandler<TaskActionFinishedEventArgs> handler = TaskActionFinished;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Maps the action given to PerformExecute to the kind reported to subscribers.
+        /// </summary>
+        private static TaskActionKind GetActionKind(SoaEPMAction action)
+        {
+            if (action == SoaEPMAction.SOA_EPM_complete_action)
+                return TaskActionKind.Complete;
+            if (action == SoaEPMAction.SOA_EPM_fail_action)
+                return TaskActionKind.UnableToComplete;
+            return TaskActionKind.Other;
         }
 
         #endregion
